The reply classes for the miner API carry a STATUS array, but nothing in them says whether a reply actually succeeded. Code that reads a reply goes straight to STATS[0] or SUMMARY and only looks at STATUS for the Description text. So an error reply, such as an unknown command or a busy miner, cannot be told apart from a good one. The raw When number also has to be converted by hand. Each reply should be able to say whether its status signals success and give its first message. A status element should decode its letter and its time stamp.

Today Simba_summary_STATUS is a bag of five data members: the STATUS letter, When, Code, Msg and Description. All three reply classes hold an array of it: Simba_cgmapi_summary, SimbaAPI_Status and Simba_cgmapi_stats. None of these types does anything with the values. The miner API reports the outcome of a command through the STATUS letter. "S" means success and "I" means information. "W", "E" and "F" mean warning, error and fatal. When is a count of seconds since the Unix epoch. A caller that wants to know whether the reply is usable has to compare strings itself. A caller that wants a readable time has to build the epoch date itself.

The calling code shows the cost. After fetching a SimbaAPI_Status or Simba_cgmapi_stats it goes straight to sbapD.STATS[0].Type or cgmD.STATS[0].TempminC. It reads STATUS[0] only to copy Description into a version field. If the miner answers with an error status and no STATS, the first sign of trouble is a failed index or a null. The letter that already explains what happened is ignored. The data types are the natural place to interpret their own status, because the letter codes belong to the reply format these classes model.

I want the interpretation in one place, not three. So the letter handling and the array-level check live in Simba_summary_STATUS, which is the one element type all three replies share. Each reply class then gets two thin methods, Succeeded and StatusMessage, that forward to static helpers on the status type with its own STATUS array. The alternative is to repeat the loop in every reply class. That copies the same rule three times and risks them drifting apart when someone decides how warnings should count.

I make everything methods and constants rather than properties. Simba_cgmapi_summary and Simba_summary_STATUS are DataContract types, so unmarked properties would be skipped anyway. The two stats classes, though, have no attributes. I cannot be sure which serializer sits behind GetDataFromCgminerAPI. It probably treats every public read/write property of such a plain class as a member. A get-only computed property might be ignored, or it might trip a deserializer that expects setters. Methods and const fields are never touched by any of the usual serializers, so the wire format and what callers receive stay exactly as they are.

On the status element I add public constants for the five letters. There are four checks: IsSuccess, IsInfo, IsWarning, and IsError, which also covers fatal. A private HasCode helper trims the letter and compares it with StringComparison.OrdinalIgnoreCase. I am lenient about case and stray spaces because the letter is read from text the miner produces, and a lowercase "s" should not be read as failure. A null STATUS matches none of the checks, so an element with no letter is neither success nor error.

GetWhenUtc builds a DateTime from 1970-01-01 with DateTimeKind.Utc and adds When seconds. When is an int, so the range is bounded and AddSeconds cannot overflow. A zero When, which is what an element gets if the field was absent, gives the epoch itself. That is a recognisable "no time" value rather than an exception.

AllSucceeded decides the array-level question. A null or empty array gives false, because a reply with no status at all is not evidence of success. Otherwise every element has to be non-null and be either success or information. A single warning, error, fatal or null element makes it false. I count information as success because the API uses "I" for replies that carry data normally. Warnings are more debatable. I keep them out, so that Succeeded errs on the side of caution. A caller that wants to accept warnings can still walk the array and use IsWarning itself.

FirstMessage returns Msg of the first element. It returns an empty string when the array is null or empty, or when that element or its Msg is null. The empty string matches the style callers already use, where they write a null check and substitute "" before concatenating into display fields.

Some examples. Take a summary reply whose STATUS holds one element with STATUS "S", When 1700000000 and Msg "Summary". Today nothing interprets it. With the new methods, Succeeded returns true, StatusMessage returns "Summary", and GetWhenUtc on the element gives 2023-11-14 22:13:20 UTC. Now take a stats reply whose STATUS holds "E" with Msg "Invalid command" and whose STATS is absent. Today the caller reaches STATS[0] and fails without explanation. With the new methods, Succeeded returns false and StatusMessage returns "Invalid command", so a caller can check first and report the miner's own reason.

The file header says the classes without attributes are plain settable properties. That stops being accurate once they have methods too. So I reword it to say they hold plain settable properties, and add that the status type decodes its letter and time, while each reply can report whether its status signals success. No existing member is renamed, retyped or re-attributed. Every current caller line compiles and behaves the same, since nothing calls the new methods yet.

The class named simba_STAT is defined elsewhere, and Simba_cgmapi_stats only declares an array of it. Its new methods touch only the STATUS array, so they do not depend on that type's shape.

A test should pin down several cases. AllSucceeded is false for null, for an empty array, and for an array containing a null element. It is true for a single "S" and for mixed "S" and "I". It is false as soon as one element is "W", "E" or "F". HasCode should accept " s " in any case. IsError should be true for both "E" and "F". GetWhenUtc should give the epoch for 0 and the date above for 1700000000, always with Kind Utc. FirstMessage should return "" for a null Msg. Finally, a test should confirm that deserializing a sample reply into each of the three classes yields the same member values as before.

@@ -2,8 +2,10 @@
  * These types hold the data from miner API replies: one summary reply made of a status array and
  * SUMMARY records, and two stats replies whose STATS arrays hold per-chain readings. Only the
  * summary types carry DataContract and DataMember attributes, so a DataContract serializer reads
- * just their marked members. The other classes are plain settable properties. Simba_summary_STATUS
- * is the status element type shared by all three reply classes.
+ * just their marked members. The other classes hold plain settable properties. Simba_summary_STATUS
+ * is the status element type shared by all three reply classes. It also decodes its status letter
+ * and When time, and each reply class can report whether its STATUS array signals success. These
+ * helpers are methods and constants, so no serializer treats them as data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,16 +22,80 @@
         [DataMember] public Simba_summary_STATUS[] STATUS { get; set; }
         [DataMember] public Simba_cgmapi_SUMMARY[] SUMMARY { get; set; }
         [DataMember] public int id { get; set; }
+
+        /// <summary>
+        /// Reads the STATUS array: true when it reports success, and the first Msg for display.
+        /// </summary>
+        public bool Succeeded() { return Simba_summary_STATUS.AllSucceeded(STATUS); }
+        public string StatusMessage() { return Simba_summary_STATUS.FirstMessage(STATUS); }
     }
 
     [DataContract]
     public class Simba_summary_STATUS
     {
+        /// <summary>
+        /// Status letters the miner API puts in STATUS. These are constants, not data members, so
+        /// the serializer leaves them alone.
+        /// </summary>
+        public const string StatusSuccess = "S";
+        public const string StatusInfo = "I";
+        public const string StatusWarning = "W";
+        public const string StatusError = "E";
+        public const string StatusFatal = "F";
+
         [DataMember] public string STATUS { get; set; }
         [DataMember] public int When { get; set; }
         [DataMember] public int Code { get; set; }
         [DataMember] public string Msg { get; set; }
         [DataMember] public string Description { get; set; }
+
+        /// <summary>
+        /// The letter is compared without regard to case or surrounding spaces. A null STATUS
+        /// matches none of these checks.
+        /// </summary>
+        public bool IsSuccess() { return HasCode(StatusSuccess); }
+        public bool IsInfo() { return HasCode(StatusInfo); }
+        public bool IsWarning() { return HasCode(StatusWarning); }
+        public bool IsError() { return HasCode(StatusError) || HasCode(StatusFatal); }
+
+        /// <summary>
+        /// When holds seconds since 1970-01-01 UTC.
+        /// </summary>
+        public DateTime GetWhenUtc()
+        {
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(When);
+        }
+
+        /// <summary>
+        /// True only when the array has at least one element and every element reports success
+        /// or information. Warnings, errors, null elements and a missing array give false.
+        /// </summary>
+        public static bool AllSucceeded(Simba_summary_STATUS[] statuses)
+        {
+            if (statuses == null || statuses.Length == 0)
+                return false;
+            foreach (Simba_summary_STATUS s in statuses)
+            {
+                if (s == null || !(s.IsSuccess() || s.IsInfo()))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Msg of the first element, or an empty string when there is none.
+        /// </summary>
+        public static string FirstMessage(Simba_summary_STATUS[] statuses)
+        {
+            if (statuses == null || statuses.Length == 0 || statuses[0] == null || statuses[0].Msg == null)
+                return "";
+            return statuses[0].Msg;
+        }
+
+        private bool HasCode(string code)
+        {
+            return STATUS != null && string.Equals(STATUS.Trim(), code, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [DataContract]
@@ -72,6 +138,12 @@
         public Simba_summary_STATUS[] STATUS { get; set; }
         public SimbaAPI_STAT[] STATS { get; set; }
         public int id { get; set; }
+
+        /// <summary>
+        /// Reads the STATUS array: true when it reports success, and the first Msg for display.
+        /// </summary>
+        public bool Succeeded() { return Simba_summary_STATUS.AllSucceeded(STATUS); }
+        public string StatusMessage() { return Simba_summary_STATUS.FirstMessage(STATUS); }
     }
 
     public class SimbaAPI_STAT
@@ -116,5 +188,11 @@
         /// </summary>
         public simba_STAT[] STATS { get; set; }
         public int id { get; set; }
+
+        /// <summary>
+        /// Reads the STATUS array: true when it reports success, and the first Msg for display.
+        /// </summary>
+        public bool Succeeded() { return Simba_summary_STATUS.AllSucceeded(STATUS); }
+        public string StatusMessage() { return Simba_summary_STATUS.FirstMessage(STATUS); }
     }
 }
